The pressed ripple always fills a plain rectangle. When the owner view has rounded corners, the feedback spills into the corner areas outside the visible shape, which looks broken on rounded buttons and cards.

Let an owner give the ripple its corner radii in pixels, either one value for all corners or a separate value for each, and keep the feedback inside that shape. Radii may change at any time, including after the ripple has already been shown. Negative values count as square corners. Owners that set no radii must keep the rectangular ripple they have today.

The shape of the ripple is decided in one place, the expression that lazily builds the drawable. It passes a color state list, a null content and `new ColorDrawable(Color.Black)` as the mask. As the comment there says, the mask only limits where the ripple shows. A `ColorDrawable` fills its bounds and has no notion of corners, so the limit is always the full rectangle. Nothing keeps a reference to that mask either, so there is no handle through which a shape could be adjusted later.

That matters because this class serves any `View`. Both a `PView` and a view container create one with themselves as owner and set its `RippleColor`. Such owners probably draw rounded backgrounds in at least some configurations, and then the color runs past the curve on every press. The owner knows its radii, but the ripple has no way of being told.

The mask is the right thing to change, because limiting the ripple is already its job. The obvious alternative is to clip the canvas to a rounded path in `Draw` before calling `RippleDrawable.Draw(canvas)`. That needs a path sized to the owner and rebuilt on every resize, a save and restore around each frame, and it tends to leave jagged edges. A mask drawable gets its bounds from the ripple that contains it, so it follows resizing with no extra work here. Reading the shape from the owner's outline is another option, but it would alter the ripple for owners that never asked for it.

For the mask itself I take `PaintDrawable`, which lives in the same `Android.Graphics.Drawables` namespace as `ColorDrawable`, so no new import is needed. It is a filled rectangle that can take eight radius values, two per corner. I keep it in a `rippleMask` field and build both objects in `CreateRippleDrawable`. Creation stays lazy: the property still returns the existing drawable and only calls the new method when there is none.

The radii are state of the effect, not of the drawable, because an owner will most likely set them before the first press. So `SetCornerRadii` stores them in `cornerRadii` and calls `UpdateRippleMask`, which returns at once when no mask exists yet. `CreateRippleDrawable` calls the same method right after making the mask, so earlier values are picked up. If the mask already exists, its radii are changed in place. I prefer that to discarding the drawable, which would cut off a running animation and lose the callback that ties it to the owner.

The default has to stay as it is. An untouched `cornerRadii` holds eight zeros, and for that case `UpdateRippleMask` passes null instead of the array. A `PaintDrawable` without radii draws a plain opaque rectangle in its paint color, which is what the black `ColorDrawable` does. Handing over eight zeros would look much the same, but it would turn the mask into a rounded-rectangle shape for no reason, and the ripple could then treat it as a translucent mask that needs extra compositing.

Take an owner whose ripple bounds are 200 by 100 pixels. Under the present lines the mask covers all of it, so the pixel at (0, 0) is tinted as soon as the ripple reaches it, whatever the owner looks like. With a uniform radius of 24, the top-left arc is centered on (24, 24). The point (0, 0) lies about 34 pixels from that center, outside the arc, so it stays clear, while (24, 0) is still on the edge of the shape. With radii of 16, 16, 0 and 0, the array becomes 16, 16, 16, 16, 0, 0, 0, 0: the two top corners are rounded and the bottom two stay square, so (0, 100) remains a sharp corner.

A few inputs need care. Negative radii make no sense for a shape, so each value goes through `Math.Max(0, ...)`, and a call with -5 everywhere gives the plain rectangle. Repeating the same radii returns early, which avoids pointless invalidation when an owner sets them on each layout pass. Radii larger than half a side should be scaled down by the platform's rounded-rectangle drawing, and I would confirm that on a device. The order is another trap: Android wants the corners clockwise from the top left, so bottom right comes before bottom left. The parameters follow that order and the comment says so, along with the pixel unit.

`Dispose` also has to cover the new reference. It already clears the callback, disposes the ripple and drops the field, and the mask belongs to the same lifetime, so it is disposed and cleared inside that same block. If radii are set afterwards, they are only stored, since `rippleMask` is null again. The comment on the lazily built drawable names `ColorDrawable`, which would no longer be true, so it has to change too, and the description at the top of the file should mention the shape.

A test should draw a pressed ripple onto a bitmap and check corner pixels. With no radii, all four corners are tinted once the ripple has spread. With a uniform radius, all four are clear while the center is tinted. With only the top corners rounded, the bottom ones stay tinted, which pins the corner order. It is worth running the uniform case twice, with the radius set before the first press and again after the drawable exists, because those take different paths to the mask. Going back to zero should restore the full rectangle.

@@ -3,7 +3,8 @@
  * built lazily with a color state list for the current color. Showing the ripple makes the owner
  * draw and attaches the drawable as its callback so animation frames invalidate it. Hiding resets
  * the state so the ripple fades, and Dispose detaches the drawable and stops the owner from
- * drawing.
+ * drawing. The mask of the drawable follows the corner radii set by the owner, so the ripple stays
+ * inside a rounded shape. Without radii the ripple fills the whole rectangle.
  */
 using System;
 using Android.Graphics;
@@ -24,6 +25,9 @@
         new int[]{  }
     };
     RippleDrawable rippleDrawable;
+    PaintDrawable rippleMask;
+    // Horizontal and vertical radius of each corner, clockwise from the top left.
+    float[] cornerRadii = new float[8];
     Color rippleColor = Color.Transparent;
     public RippleEffect(View owner) {
         Owner = owner;
@@ -39,10 +43,9 @@
         }
     }
     /// <summary>
-    /// The black ColorDrawable is the mask, which only limits where the ripple shows. The null
-    /// content means nothing is drawn beneath it.
+    /// Built on first use with the current color and corner radii.
     /// </summary>
-    RippleDrawable RippleDrawable => rippleDrawable ?? (rippleDrawable = new global::Android.Graphics.Drawables.RippleDrawable(new global::Android.Content.Res.ColorStateList(StateList, ColorList), null, new ColorDrawable(Color.Black)));
+    RippleDrawable RippleDrawable => rippleDrawable ?? (rippleDrawable = CreateRippleDrawable());
     View Owner { get; set; }
     int[] ColorList { get; set; }
     public void ShowRippleLayer(float touchX, float touchY) {
@@ -62,6 +65,27 @@
         var touchY = Owner.Height / 2;
         ShowRippleLayer(touchX, touchY);
     }
+    /// <summary>
+    /// Rounds all corners of the ripple with the same radius, in pixels.
+    /// </summary>
+    public void SetCornerRadius(float radius) {
+        SetCornerRadii(radius, radius, radius, radius);
+    }
+    /// <summary>
+    /// Rounds each corner of the ripple separately. The radii are in pixels and go clockwise from
+    /// the top left. A negative radius counts as a square corner.
+    /// </summary>
+    public void SetCornerRadii(float topLeft, float topRight, float bottomRight, float bottomLeft) {
+        topLeft = Math.Max(0, topLeft);
+        topRight = Math.Max(0, topRight);
+        bottomRight = Math.Max(0, bottomRight);
+        bottomLeft = Math.Max(0, bottomLeft);
+        var radii = new float[] { topLeft, topLeft, topRight, topRight, bottomRight, bottomRight, bottomLeft, bottomLeft };
+        if(cornerRadii.AsSpan().SequenceEqual(radii))
+            return;
+        cornerRadii = radii;
+        UpdateRippleMask();
+    }
     public void Draw(Canvas canvas) {
         RippleDrawable.Draw(canvas);
     }
@@ -77,8 +101,26 @@
             rippleDrawable.Callback = null;
             rippleDrawable.Dispose();
             rippleDrawable = null;
+            rippleMask.Dispose();
+            rippleMask = null;
         }
         GC.SuppressFinalize(this);
+    }
+    /// <summary>
+    /// The black PaintDrawable is the mask, which only limits where the ripple shows. The null
+    /// content means nothing is drawn beneath it.
+    /// </summary>
+    RippleDrawable CreateRippleDrawable() {
+        rippleMask = new PaintDrawable(Color.Black);
+        UpdateRippleMask();
+        return new global::Android.Graphics.Drawables.RippleDrawable(new global::Android.Content.Res.ColorStateList(StateList, ColorList), null, rippleMask);
+    }
+    void UpdateRippleMask() {
+        if(rippleMask == null)
+            return;
+        // Null radii keep the mask a plain opaque rectangle.
+        var hasRoundCorners = Array.Exists(cornerRadii, radius => radius > 0);
+        rippleMask.SetCornerRadii(hasRoundCorners ? cornerRadii : null);
     }
     void UpdateRippleColor() {
         // Android Color converts to its packed ARGB int, which ColorStateList expects.
